A test step's node height is only available as one number. Code that needs to know how much of that height belongs to the test name, the wrapped description or the parameter rows has to work it out again, repeating the toggles, the 87 percent test-name row and the text measurement, and any slip puts text out of line with the box. Please make the height of each part available from the paint settings, alongside the total. The height reported for a node today must stay exactly the same, including the one-box height for steps that are not tests.

GetNodeHeightFromSettings knows everything about how tall each part of a test node is, but it throws that knowledge away. Every enabled part goes into a single running integer called height, and only the sum comes out. Once the method returns, nobody can tell whether a given stretch of the box came from the description, the outcome name or the parameter rows.

That matters because a node's height is only half of what laying it out requires. Whatever places the text inside the box needs the individual amounts too, and the only way to get them now is to repeat the rules: test the same toggles, apply the same 87 / 100 scaling, measure the same text at the same width and round it the same way. I have not checked how the drawing code does this, but it probably repeats at least some of those rules, and two copies of such rules can drift apart.

The natural answer is to let the calculation fill in a small result object with one height per part, and to derive the total from it. I call it PartHeights and nest it in TestNodePaintSettings, because it has no meaning away from these toggles. GetPartHeights does the work, and GetNodeHeightFromSettings becomes a single line that returns the total of its result.

I considered returning rectangles or vertical offsets, which would save the consumer even more work. The present code adds the outcome name before it measures the test description, though, and for a sum that order means nothing. Turning it into positions would be guessing at the drawing order, so I expose heights only and leave stacking to whoever paints. Separate public methods per part are the other option, but each would have to repeat the guard for non-test steps, and the outcome description would need the diagnostic step looked up again.

The signature of GetNodeHeightFromSettings must not move. NodePaintPaintSettings calls it with a Graphics, a node and its own nodeWidth and returns the answer directly, so that call has to compile and give the same number as before. Keeping the method as a thin front on the new one achieves this, and it also means the total and the parts cannot disagree, since there is only one calculation.

The fallback deserves care. Today one box height is returned in two situations: early, when the node, the step or the execution is missing or the execution is not a test, and late, when the sum is 0. With parts, both become the same case. A non-test step yields an object in which every part is 0, and Total turns a zero sum into ExecutionStepNode.tmaxNodeBoxHeight. I prefer this to charging the box to the test node name part, which would claim a row that does not belong to any test.

A consequence is that the parts do not always add up to Total. When nothing is drawn they are all 0 while Total is one box. That is the honest description of an empty box, but a consumer could trip over it, so the comment on Total says so.

Take a box height of 30, a test node name, test name and outcome name all switched on, a description that measures 24.6 high, no outcome description and two parameters. The present lines compute 30 + 26 + 30 + 25 + 60 and return a bare 171. The new lines give TestNodeName 30, TestName 26, OutcomeName 30, TestDescription 25, OutcomeDescription 0 and TestParameters 60, and Total is again 171. With a non-test step and the same two parameters, the present guard returns 30; the new one hands back six zeros and a Total of 30.

Rounding stays where it is. Each measured text is converted to an integer with Convert.ToInt32 before it joins the sum, and I keep that per text instead of summing the floats and rounding once. Rounding late could shift the total by a pixel for nodes that have both descriptions. Rounding up would arguably be kinder to the last line of text, but it would change heights that callers get today, and that is a separate decision.

The two description blocks do the same thing: skip an empty string, measure at the given width, convert the height. Since both now end in an assignment to a part, I pull that into a private MeasureTextHeight which returns 0 for empty text. The comment about wrapping moves with it, so it now covers the outcome description as well. The font is still created by the calling method and passed in, so a single Font serves both measurements as it does now.

Parts that are switched off need no special handling, because an integer property starts at 0 and simply is not assigned. The same goes for an outcome that cannot be found, while one that has no description is assigned the 0 that MeasureTextHeight returns. Parameter rows are still counted when the test is null, as the comment above that line promises. The setters are internal, so code in other assemblies can read the heights but not alter them; inside this assembly that is only a convention, which seems enough for a plain result object.

A test should pin the equality between GetNodeHeightFromSettings and the Total of GetPartHeights over several toggle combinations, plus the individual values: the test name row at 87 / 100 of a box with truncation, the parameter part at one box per entry, and 0 for each part that is off. It should also cover a null node, where all parts are 0 and Total is one box, and a test node with every toggle off and no parameters. For the descriptions, a narrow width should give at least the height of a wide one, which avoids depending on exact font metrics.

@@ -1,7 +1,8 @@
 /*
  * Computes how tall a test step's node must be from toggles for which parts of it are drawn. Fixed
  * rows are summed for each enabled label, wrapped description text is measured at the given width,
- * and one row is added per listed test parameter.
+ * and one row is added per listed test parameter. The heights can be had part by part or as the
+ * node's total.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 {
 	public class TestNodePaintSettings
 	{
+		// Height in pixels of each part of a test node. A part that is not drawn has height 0.
+		public class PartHeights
+		{
+			public int TestNodeName { get; internal set; }
+			public int TestName { get; internal set; }
+			public int OutcomeName { get; internal set; }
+			public int TestDescription { get; internal set; }
+			public int OutcomeDescription { get; internal set; }
+			public int TestParameters { get; internal set; }
+
+			// When no part is drawn the sum is 0, so the node falls back to one box height.
+			public int Total
+			{
+				get
+				{
+					int sum = TestNodeName + TestName + OutcomeName + TestDescription + OutcomeDescription + TestParameters;
+					return sum == 0 ? ExecutionStepNode.tmaxNodeBoxHeight : sum;
+				}
+			}
+		}
+
 		public bool PaintTestNodeName { get; set; }
 		public bool PaintTestName { get; set; }
 		public bool PaintTestDescription { get; set; }
@@ -33,29 +55,37 @@
 
 		public int GetNodeHeightFromSettings(Graphics g, NodeLayout node, int width)
 		{
-			// A missing node or step, or a non-test step, gets one box height whatever the toggles
-			// say.
+			return GetPartHeights(g, node, width).Total;
+		}
+
+		// Gives the height of each part separately, so that drawing code can place the parts
+		// without repeating the rules used for the node's total height.
+		public PartHeights GetPartHeights(Graphics g, NodeLayout node, int width)
+		{
+			var heights = new PartHeights();
+
+			// A missing node or step, or a non-test step, has no parts whatever the toggles say,
+			// which makes its total one box height.
 			if (node?.CurrentStep == null || node.CurrentStep.Execution == null || node.CurrentStep.Execution.ExecutionKind != EVRALIX.Project.Diagnostics.ExecutionType.Test)
 			{
-				return ExecutionStepNode.tmaxNodeBoxHeight;
+				return heights;
 			}
 
-			int height = 0;
 			if (PaintTestNodeName)
 			{
-				height += ExecutionStepNode.tmaxNodeBoxHeight;
+				heights.TestNodeName = ExecutionStepNode.tmaxNodeBoxHeight;
 			}
 
 			if (PaintTestName)
 			{
 				// Integer arithmetic truncates, so a box height of 30 gives a 26-pixel test-name
 				// row.
-				height += ExecutionStepNode.tmaxNodeBoxHeight * 87 / 100;
+				heights.TestName = ExecutionStepNode.tmaxNodeBoxHeight * 87 / 100;
 			}
 
 			if (PaintOutcomeName)
 			{
-				height += ExecutionStepNode.tmaxNodeBoxHeight;
+				heights.OutcomeName = ExecutionStepNode.tmaxNodeBoxHeight;
 			}
 			
 			// Throws InvalidCastException if the diagnostic step's execution is not a
@@ -68,14 +98,7 @@
 				{
 					if (PaintTestDescription)
 					{
-						string description = test.Description;
-						if (!string.IsNullOrEmpty(description))
-						{
-							// Passing the width makes the measurement wrap, so longer text adds
-							// more height.
-							SizeF size = g.MeasureString(description, defaultFont, width);
-							height += Convert.ToInt32(size.Height);
-						}
+						heights.TestDescription = MeasureTextHeight(g, test.Description, defaultFont, width);
 					}
 					
 					// FailOutcome is 1-based; zero or an index past FailSteps skips the outcome
@@ -87,26 +110,27 @@
 						TestOutcome outcome = test.Procedure.Outcomes.GetItemByID(failStep.Outcome_ID);
 						if (outcome != null)
 						{
-							string outcomeDescription = outcome.Description;
-							if (!string.IsNullOrEmpty(outcomeDescription))
-							{
-								SizeF size = g.MeasureString(outcomeDescription, defaultFont, width);
-								height += Convert.ToInt32(size.Height);
-							}
+							heights.OutcomeDescription = MeasureTextHeight(g, outcome.Description, defaultFont, width);
 						}
 					}
 				}
 			}
 			// Parameter rows are counted even when the test is null.
-			height += TestParameters.Count * ExecutionStepNode.tmaxNodeBoxHeight;
-			// With every toggle off and no parameters the sum is 0, so the node falls back to one
-			// box height.
-			if (height == 0)
+			heights.TestParameters = TestParameters.Count * ExecutionStepNode.tmaxNodeBoxHeight;
+
+			return heights;
+		}
+
+		private static int MeasureTextHeight(Graphics g, string text, Font font, int width)
+		{
+			if (string.IsNullOrEmpty(text))
 			{
-				height = ExecutionStepNode.tmaxNodeBoxHeight;
+				return 0;
 			}
 
-			return height;
+			// Passing the width makes the measurement wrap, so longer text adds more height.
+			SizeF size = g.MeasureString(text, font, width);
+			return Convert.ToInt32(size.Height);
 		}
 	}
 }
